When a column is registered through AddEnumConversion, a stored value that has no matching member name comes out as an empty cell. It looks exactly like a null, so the export silently loses data. This also affects combined flag values. An integer too large for an int is worse: it stops the export partway with an overflow.

Please make converted columns keep such values by writing the stored number whenever no member name exists, including for integers in the 64-bit signed range. Named values, null cells and the failure on non-integer text should stay as they are.

The weak spot is the last step of FixEnumIfNecessary. For a registered field it parses the cell text with int.Parse and returns whatever Enum.GetName gives. Enum.GetName answers null when no member carries the value, and the comment there already admits that this null is then written as empty. So a number that was present in the reader disappears on its way to the CSV, with no error to point at it.

That matters because the Write loop gives an empty cell a meaning: null and empty values skip the conversion so that null cells stay empty. Once an unnamed value also ends up empty, a reader of the file cannot tell "nothing stored" from "something stored that the enum does not know". Unknown values are quite ordinary: a member may have been retired while old rows remain, or a flags enum may hold a combination that has no name of its own.

Take an enum with Draft = 0 and Sent = 1, and a cell holding 7. Today int.Parse gives 7, Enum.GetName gives null, and the cell is blank. With the fallback, the null is replaced by the incoming text and the cell reads 7. A cell holding 1 gives Sent both before and after. The number cannot be mistaken for a name either, since a C# enum member cannot begin with a digit or a minus sign.

The parse has a related limit. A registered column may be a bigint, or the enum may be backed by uint or long, and a cell of 3000000000 makes int.Parse throw an OverflowException in the middle of the rows. Falling back to the number is only half a promise if a larger number never reaches the fallback, so I parse as long. Enum.GetName accepts any integral value and compares by numeric value, so passing a long finds the same member of an int or byte enum as passing an int did. For 3000000000 the result is now the member name if there is one, and otherwise 3000000000. Unsigned values above long.MaxValue still overflow, as they do now, and I leave that range alone.

I considered turning the number into an enum instance with Enum.ToObject and calling ToString on it, which also yields a number for unknown values. I decided against it for two reasons. ToObject narrows to the underlying type, so 300 in a byte-backed enum would become 44 and could even pick up a wrong name. For flags it would also produce a comma-separated list of names, which is an awkward thing to put into a CSV cell. The stored number is exact in both cases.

Text that is not an integer keeps throwing a FormatException. That points to a conversion registered for the wrong column, and passing the text through would hide the mistake. long.Parse accepts the same integer style as int.Parse and uses the current culture in the same way, so nothing that parsed before stops parsing. The fallback returns the text it was given instead of formatting the number again, so the cell shows what an unconverted column would have shown.

I put the lookup in a small static helper so that FixEnumIfNecessary only decides whether a conversion applies. The comments have to follow: the one about GetName leading to an empty cell becomes false, the summary at the top should mention the number, and AddEnumConversion is where a caller would look for this rule. Its signature does not change. RawExporter constructs the exporter with a stream writer and calls Write; if it registers no conversions, as is probably the case, its output is the same. Whatever reads these files back should still be checked, as it may now meet a number where it used to meet a blank.

A test should use a reader with a registered column holding a named value, an unnamed one, a flags combination without a name, a negative unnamed value, a null, and a number above int.MaxValue. It should pin that only the null gives an empty cell, that the named value still gives its name, and that the others appear as their numbers. A separate case should pin that non-integer text in a registered column still throws.

@@ -3,7 +3,8 @@
  * types are captured before any row is read. Each type decides how a value is formatted: null
  * becomes empty, a date goes through DateUtils, and a byte array becomes Base64. The type also
  * sets the flag passed to the CSV writer. Integer values in fields registered with
- * AddEnumConversion are replaced by enum member names.
+ * AddEnumConversion are replaced by enum member names. A value that has no member name is
+ * written as the stored number, so it is never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 			_csvWriter = new CsvWriter(writer);
 		}
 
+		/// <summary>
+		/// Registers a field whose integer values are exported as member names of an enum.
+		/// Values without a member name, such as retired values or unnamed combinations of
+		/// flags, are exported as the stored number.
+		/// </summary>
+		/// <param name="fieldName">The column name, exactly as the reader reports it.</param>
+		/// <param name="enumType">The enum that supplies the member names.</param>
 		public void AddEnumConversion( string fieldName, Type enumType )
 		{
 			// Keys must match the reader's column names exactly, and registering a field twice
@@ -58,6 +66,8 @@
 				{
 					string value = ReadValue(sqlReader, i);
 					// Null and empty values skip enum conversion, so null cells stay empty.
+					// The conversion itself never gives an empty value, so an empty cell in a
+					// converted column always means that nothing was stored.
 					if( !string.IsNullOrEmpty(value) )
 						value = FixEnumIfNecessary(sqlReader, i, value);
 						
@@ -99,11 +109,25 @@
 				return value;
 			}
 
-			// The text must parse as an integer, and GetName returns null for unnamed values,
-			// which is then written as empty.
-			var enumValue = int.Parse(value);
 			Type enumType = _enumConversions[fieldName];
-			return Enum.GetName(enumType, enumValue);
+			return GetEnumNameOrNumber(enumType, value);
+		}
+
+		/// <summary>
+		/// Returns the name of the enum member with the given value, or the value itself when
+		/// no member has it.
+		/// </summary>
+		private static string GetEnumNameOrNumber( Type enumType, string value )
+		{
+			// The text must parse as an integer. It is read as a long because the column or the
+			// enum can be wider than an int. GetName compares by numeric value, so a long also
+			// finds the members of smaller enums.
+			long enumValue = long.Parse(value);
+			string name = Enum.GetName(enumType, enumValue);
+
+			// GetName returns null for unnamed values. Keep the number then, since an empty cell
+			// would look like a null.
+			return name ?? value;
 		}
 
 		private void WriteDataValue( string value, int columnNumber )
